Several server tests pass whether or not the behaviour their names promise really holds. In the leaderboard test the 500 and 300 scores are sent together, so the arrival order at the server is unknown, the friends limit is never tried, and nothing shows that a better score replaces the kept one. The cloud save test reuses a flag and an output text that stay set after the first load, so later loads, a second save and the reset are barely checked. The proengine leaderboard test credits the limit with what the id filter does. The tests should pin these behaviours down.

The leaderboard test claims the server keeps each player's best score. Right now it calls `SocialHelper.SendScore(500)` and then `SocialHelper.SendScore(300)` back to back, and only afterwards runs `Host.Run(0.2f)` once. Both requests are in flight together, so the server can get them in either order. Take a server that just overwrites the stored score. If 300 lands first and 500 second, the board shows "1001 500" and the test passes. The claim under test is then not really tested. The fix is to run the host after each send, so 500 surely arrives first and 300 last. Only a server that keeps the best still shows 500 after that.

That alone still does not tell "keeps the best" apart from "keeps the first". A server that ignores every later score would also show 500. So I add a third score that beats the kept one. After the two boards already checked, I send 950, run the host, and read both boards again. The friends board with limit 0 should give "1001 950", "1002 900". The world board with limit 2 should give "2000 1000", "1001 950", and 1002 drops out because the limit is two. Today that 950 case does not exist at all. With the new lines, a server that keeps the first score fails on "1001 500", and a server that overwrites would have failed earlier on the 300.

The test name also says the boards are limited, but the friends board is only ever read with limit 0. I add a read with limit 1 before the 950 send. It should give just "1002 900". That shows the limit applies to the friends query too, and not only to the world query with 2.

The cloud save test has a weaker spot. `DataManager.loadedFromCloud` is asserted only after the first `LoadFromCloud`, and nothing ever clears it. If a later load never finished, or failed before it touched the profile, the test could not tell. That matters most for the final load after the reset. There the check is `Assert.Empty` on a profile holding "stale". A load that quietly does nothing leaves "stale", so that case is covered. But a load that only clears the profile without reaching the server would also pass. I set the flag to false before each later load and assert it is true afterwards. Those statics are assigned directly in these tests already, for example `DataManager.fbId` and `DataManager.player`, so this is the file's own style. Whether `loadedFromCloud` has a public setter still has to be checked, but the fields around it suggest it does.

The `"num_rows":0` check has the same problem. `Output` only grows during a test, so an `Assert.Contains` on it after the first load stays true for the rest of the test, and it cannot say anything about the reset. I add a small helper beside `Post` that counts how often a text occurs in `Output`. I build it on `Output.Split` with a string separator, which the file already uses with "\n". The first load must leave exactly one occurrence. After the save and the reload the count must still be 1, which shows that load did not see an empty cloud. After the reset and the final load it must be 2, which shows the server really answered empty again. Counting replaces the Contains at the first load. It is strictly stronger, since a count of 1 implies the text is there.

The test is named for uploading a first profile, and it does not check whether a second save updates that profile or leaves the first upload in place. A save path that only inserts when the cloud is empty, or one that appends a second row and then loads the first, would pass today. I add a second achievement, "second_serve", save again, replace the local profile, load, and expect both "first_serve" and "second_serve" in that order. It goes between the first reload and the reset, so the reset still has to clear a profile that was written twice.

I thought about running these cloud steps as separate tests instead. The later steps depend on the state the earlier ones leave on the server, though. The server is per test and starts empty, so splitting them would mean repeating the setup saves. One sequence with a fresh check after each step stays closer to how the test reads now.

In the proengine leaderboard test the comment says "With limit 2 and these two ids, 2000 is left out". With only two ids asked for and a limit of 2, the limit never cuts anything, so it is the id list that leaves 2000 out. The comment credits the wrong thing and the limit goes untested. I reword the comment to say the ids exclude 2000 and the limit is not reached. After the existing asserts I ask for the same two ids with limit 1. That should leave only "1002", "Nok", "900". This assumes `GetScores` replaces `board.ids`, `board.names` and `board.scores` on each call rather than appending. The unreachable-server test asserts `board.ids` is empty after a failed fetch, which fits that, but it is probably worth confirming.

Some fixes the code suggests I leave alone. The invite test asserts an exact 86399 where the gift test uses a range. Widening it would loosen a check, and it is not part of this problem. I also leave the three concurrent `SubmitScore` coroutines in the proengine test alone. They are for different ids, so their order cannot change the result.

Edge cases: the counting helper counts occurrences that do not overlap. The searched text cannot overlap itself in a way that matters, so a count of 2 really means two empty answers. The 950 value is below 2000's 1000 on purpose. The world board's order is then fixed and still shows the limit cutting 1002, and 950 is above 1002's 900, so the friends board order flips. That flip is what shows the replacement reached the server.

No production code or caller changes. Only the tests get stricter, and each new assertion names a behaviour the test titles already promise: best-first, limited, once per replacement, and a cloud that is really emptied.

@@ -44,6 +44,9 @@
 	void Post(string path, string form) =>
 		new HttpClient().PostAsync(url + path, new StringContent(form, null, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
 
+	// how many times the text is in the output so far, since the output only grows during a test
+	int Count(string text) => Output.Split(text).Length - 1;
+
 	Callback Login() {
 		Callback done = new Callback();
 		SocialHelper.Login(done);
@@ -83,8 +86,10 @@
 		Login();
 		Post("/leaderboard/submit", "fbid=1002&amount=900");
 		Post("/leaderboard/submit", "fbid=2000&amount=1000");
+		// Each score is given time to reach the server before the next one is sent, so 300 surely
+		// arrives after 500. The server keeps each player's best, so 500 stays after 300.
 		SocialHelper.SendScore(500);
-		// The server keeps each player's best, so 500 stays after 300.
+		Host.Run(0.2f);
 		SocialHelper.SendScore(300);
 		Host.Run(0.2f);
 		Run(done => SocialHelper.GetTopWorld(done, 2));
@@ -93,6 +98,17 @@
 		// left out.
 		Run(done => SocialHelper.GetTopFriend(done, 0));
 		Assert.Equal(new[] { "1002 900", "1001 500" }, SocialHelper.topFriend.Select(u => u.id + " " + u.score));
+		// A limit on the friends board keeps only the best of them.
+		Run(done => SocialHelper.GetTopFriend(done, 1));
+		Assert.Equal(new[] { "1002 900" }, SocialHelper.topFriend.Select(u => u.id + " " + u.score));
+		// A better score does replace the kept one, on both boards. It stays under 2000's, so the
+		// world limit of 2 now leaves 1002 out.
+		SocialHelper.SendScore(950);
+		Host.Run(0.2f);
+		Run(done => SocialHelper.GetTopFriend(done, 0));
+		Assert.Equal(new[] { "1001 950", "1002 900" }, SocialHelper.topFriend.Select(u => u.id + " " + u.score));
+		Run(done => SocialHelper.GetTopWorld(done, 2));
+		Assert.Equal(new[] { "2000 1000", "1001 950" }, SocialHelper.topWorld.Select(u => u.id + " " + u.score));
 	}
 
 	[Fact]
@@ -136,24 +152,43 @@
 		Host.Run(0.2f);
 		Assert.True(DataManager.loadedFromCloud);
 		// An empty cloud answers with num_rows 0.
-		Assert.Contains("\"num_rows\":0", Output);
+		Assert.Equal(1, Count("\"num_rows\":0"));
 		DataManager.player.achievements.Add("first_serve");
 		data.StartCoroutine(data.SaveToCloud());
 		Host.Run(0.2f);
-		// The profile is replaced so that the achievement can only come back from the cloud.
+		// The profile is replaced so that the achievement can only come back from the cloud. The
+		// flag is cleared before each later load, since it stays set from the first one.
 		DataManager.player = new PlayerProfile();
-		data.StartCoroutine(data.LoadFromCloud());
-		Host.Run(0.2f);
+		DataManager.loadedFromCloud = false;
+		data.StartCoroutine(data.LoadFromCloud());
+		Host.Run(0.2f);
+		Assert.True(DataManager.loadedFromCloud);
 		Assert.Equal(new[] { "first_serve" }, DataManager.player.achievements);
+		// The saved profile is no longer empty, so it is not answered with num_rows 0 again.
+		Assert.Equal(1, Count("\"num_rows\":0"));
+		// A second save updates the profile in the cloud instead of leaving the first upload.
+		DataManager.player.achievements.Add("second_serve");
+		data.StartCoroutine(data.SaveToCloud());
+		Host.Run(0.2f);
+		DataManager.player = new PlayerProfile();
+		DataManager.loadedFromCloud = false;
+		data.StartCoroutine(data.LoadFromCloud());
+		Host.Run(0.2f);
+		Assert.True(DataManager.loadedFromCloud);
+		Assert.Equal(new[] { "first_serve", "second_serve" }, DataManager.player.achievements);
 		DataManager.player = new PlayerProfile();
 		data.StartCoroutine(data.ResetCloudData());
 		Host.Run(0.2f);
 		// This is added after the reset, so the empty result shows the load replaced the local
 		// profile.
 		DataManager.player.achievements.Add("stale");
-		data.StartCoroutine(data.LoadFromCloud());
-		Host.Run(0.2f);
+		DataManager.loadedFromCloud = false;
+		data.StartCoroutine(data.LoadFromCloud());
+		Host.Run(0.2f);
+		Assert.True(DataManager.loadedFromCloud);
 		Assert.Empty(DataManager.player.achievements);
+		// The reset emptied the cloud, so it answers with num_rows 0 once more.
+		Assert.Equal(2, Count("\"num_rows\":0"));
 	}
 
 	[Fact]
@@ -190,13 +225,22 @@
 		board.StartCoroutine(board.SubmitScore("2000", "Pim", 1000));
 		Host.Run(0.2f);
 		Callback done = new Callback();
-		// With limit 2 and these two ids, 2000 is left out even though its score is higher.
+		// Only these two ids are asked for, so 2000 is left out even though its score is higher.
+		// The limit of 2 is not reached here.
 		board.StartCoroutine(board.GetScores(2, new List<string> { "1001", "1002" }, done));
 		Host.Run(0.2f);
 		Assert.NotNull(done.args);
 		Assert.Equal(new[] { "1002", "1001" }, board.ids);
 		Assert.Equal(new[] { "Nok", "Mali" }, board.names);
 		Assert.Equal(new[] { "900", "700" }, board.scores);
+		// A limit below the number of ids keeps only the best of them.
+		Callback first = new Callback();
+		board.StartCoroutine(board.GetScores(1, new List<string> { "1001", "1002" }, first));
+		Host.Run(0.2f);
+		Assert.NotNull(first.args);
+		Assert.Equal(new[] { "1002" }, board.ids);
+		Assert.Equal(new[] { "Nok" }, board.names);
+		Assert.Equal(new[] { "900" }, board.scores);
 	}
 
 	[Fact]
